A value assigned to a playlist's Name shows up in Name but never reaches the native playlist. Callers cannot tell that such a change is outstanding, and the only way to store it is to repeat the text through the lower-case setter, which leaves the cached accessibility label stale. Let callers ask whether an assigned name still differs from the native one, and write it to native on request. After a successful write, Name and AccessibilityLabel should reflect native again. Fallback text must never be written, and assigning Name alone must stay local as today.

The class has two ways to set a name, and they do not meet. The lower-case name(value) forwards to native and rethrows a pending native exception. The capitalised Name setter only stores its argument in _Name. The getter then returns that field for as long as it is non-null, so a caller who assigns Name sees the new text and has no hint that native still holds the old one.

That matters beyond this class. The playlist view takes its title from playlist.Name, while the media manager's rename call hands native the playlist's pointer. An assigned name therefore shows on screen, but whatever native reads through that pointer is still the previous name. Today a caller has to know about the split and repeat the text through name(value).

The obvious alternative is to make the Name setter write straight to native. I do not want that: assigning Name is harmless today, works without a handle, and never throws. Forwarding would add a native write and a possible exception to every existing assignment. So the assignment stays local, and I add an explicit step, SaveName, with a HasUnsavedName property that says whether there is anything for it to do.

The question of what counts as unsaved needs some care, because _Name holds two different things: a value read by the getter, or a value given by a caller. Comparing _Name with native is not enough. If the getter has cached "Old" and somebody then calls name("New"), the cache differs from native although nobody assigned Name, and a save based on comparison alone would put "Old" back. The "n/a" fallback is also just a cached string. I therefore keep a private flag, _NameEdited, which only the setter turns on.

The setter already gives null a meaning: it empties the cache, so the next get reads native again. That is exactly discarding an edit, so assigning null also clears the flag, and no separate method for discarding is needed. An empty string is a real value, not a discard. If native holds "Old" and a caller assigns "", that counts as unsaved and SaveName passes "" on. Whether a blank name is acceptable is for native to decide, not for this wrapper.

Take a playlist whose native name is "Old". Under the present lines, Name = "Road Trip" makes Name return "Road Trip" while name() still returns "Old", and it stays that way indefinitely. Under the new lines the assignment does the same, but HasUnsavedName is true. SaveName then calls name("Road Trip"), returns true, and leaves HasUnsavedName false. If native keeps the text as given, both name() and Name then return "Road Trip".

A second example is assigning the text native already has. With native at "Old" and Name = "Old", the flag is on but the comparison finds no difference, so HasUnsavedName is false and SaveName returns false without writing. The comparison treats a null native name as "", the same rule the getter uses, so assigning "" over a null native name is not reported as a change either. The price is one native read each time HasUnsavedName is asked on an edited playlist, which seems fair for an answer that is always current.

After a write I empty the Name cache instead of keeping the assigned text, so that if native trims or otherwise adjusts the value, the next read shows what is really stored. The accessibility label is cached on its first read in the same manner, and it is probably built from the name, so a label read before the save would go on announcing the old one. Clearing _AccessibilityLabel makes its next read go back to native. If the label turns out not to depend on the name, the only cost is one extra read.

Two failure cases remain. When native raises an exception, name(value) throws before either cache is cleared, so Name still returns the assigned text and the flag stays on; the caller can correct the value or assign null. Without a handle there is nothing to write to, so HasUnsavedName and SaveName both answer false, in keeping with the fallbacks elsewhere in the class. SaveName changes only the native playlist object. Whether that also carries through to the stored library still has to be checked; I expect that remains the job of the manager's rename operation.

Tests should pin down that assigning Name alone leaves name() untouched, that SaveName moves the value across exactly once and returns false on a second call, and that assigning null drops the edit. They should also cover a name cached by the getter and then changed through name(value), which must not be reported as unsaved, and a label read before the save, which must be fetched again afterwards. The comments on the caches need to mention the new step too, since they currently describe the assignment as the end of the story.

@@ -2,8 +2,10 @@
  * Wraps a native media playlist: the lower-case methods each forward a get or set to native
  * through the stored pointer, and the capitalised properties check HasSwigHandle first and return
  * fallbacks. Name and AccessibilityLabel cache their first result in private fields, so later
- * native changes are not seen, and Name's setter changes only that cache. Tracks copies each
- * native track into a new MediaTrack tagged with this playlist and its 1-based position.
+ * native changes are not seen, and Name's setter changes only that cache. HasUnsavedName tells
+ * whether a name set that way still differs from native, and SaveName writes it there and empties
+ * both caches. Tracks copies each native track into a new MediaTrack tagged with this playlist and
+ * its 1-based position.
  */
 namespace NORSANEX {
 
@@ -44,6 +46,10 @@
     return NORSANEXToolKitPINVOKE.MediaPlaylist_name__SWIG_0(swigCPtr);
   }
 
+  /// <summary>
+  /// Writes the native name at once and leaves the cached Name and AccessibilityLabel as they are.
+  /// Use SaveName to write a value that was assigned to Name.
+  /// </summary>
   public void name(string value) {
     NORSANEXToolKitPINVOKE.MediaPlaylist_name__SWIG_1(swigCPtr, value);
     // String setters can raise a native exception, which is rethrown here after the call.
@@ -150,10 +156,13 @@
 
   private string _AccessibilityLabel;
   private string _Name;
+  // True only while _Name holds a value assigned by a caller, not one cached by the Name getter.
+  private bool _NameEdited;
   public string AccessibilityLabel {
   get {
   	// The first read is cached, including the "" fallback, so if this first runs without a handle
-  	// it keeps returning "" afterwards.
+  	// it keeps returning "" afterwards. A successful SaveName empties the cache, so the label is
+  	// read from native again.
   	if (_AccessibilityLabel == null) { _AccessibilityLabel = (HasSwigHandle()) ? accessibilityLabel() ?? "" : ""; };
   	return _AccessibilityLabel;     
   }
@@ -178,14 +187,25 @@
   public string Name { 
     get {
 		// With no handle this caches "n/a"; a set value replaces the cache without reaching
-		// native, and setting null makes the next get read native again.
+		// native until SaveName is called, and setting null drops that value and makes the next
+		// get read native again.
 		if (_Name == null) { _Name = (HasSwigHandle()) ? name() ?? "" : "n/a"; };
   		return _Name;
     }  
     set {
     	_Name = value;
+    	_NameEdited = (value != null);
     }
    }
+  /// <summary>
+  /// True while a value assigned to Name differs from the native name. A name that was only read
+  /// and cached, or the "n/a" fallback, never counts. Returns false with no handle.
+  /// </summary>
+  public bool HasUnsavedName { get {
+    if (!HasSwigHandle() || !_NameEdited) return false;
+    // A null native name counts as "", the same way the Name getter reads it.
+    return _Name != (name() ?? "");
+  } }
    public List<MediaTrack> Tracks { get {
     if(!HasSwigHandle()) {
     	// With no handle this logs and returns an empty list, not null as ProcessedTracks does.
@@ -222,6 +242,21 @@
   /// </summary>
   public Boolean IsAlreadyIniTunes { get { if (this.HasSwigHandle() == false) { return false; } return isAlreadyIniTunes(); } }
 
+  /// <summary>
+  /// Writes a value assigned to Name to the native playlist. Returns true when it was written and
+  /// false when there was nothing to save, which includes having no handle.
+  /// </summary>
+  public bool SaveName() {
+    if (!HasUnsavedName) return false;
+    // A native exception is thrown from here, before the caches are emptied, so the assigned name
+    // stays in place and still counts as unsaved.
+    name(_Name);
+    // Empty both caches so the next reads show what native really holds.
+    Name = null;
+    _AccessibilityLabel = null;
+    return true;
+  }
+
 }
 
 }
